Loading the great gift config a second time in one session fails. The rows from the first load are still in the static table, so the first repeated GreatGiftId throws and the new values never arrive. A load that fails partway also leaves whatever rows it had reached, so lookups serve a mixture.

A load should replace the table as a whole: ids missing from the new config disappear, and a load that fails, even the first, leaves the table exactly as it was. A GreatGiftId repeated within one config must still throw. Existing lookups must keep working unchanged.

parseXML writes each row straight into the static GreateGiftBagDict with Add as soon as the row is built. The dictionary belongs to the class and not to a parser instance, so it outlives any single GreatGiftbBagParseXML object, and nothing in parseXML empties it before the loop. The comment above the Add even says that a repeated id throws across parses. That describes the behaviour honestly, but it means the config can be loaded only once per session.

Take a config with ids 1 and 2. The first parse fills the table with both. On a second parse of the same text, the first row reaches Add with key 1, which is already present, and an ArgumentException ends the load. If the new text has a changed cost for id 1, that cost is lost and the old entity stays. If the new text starts with id 3 and then has 1, id 3 goes in before the exception, so the table holds a new row beside stale ones. With the rows gathered separately, both texts load cleanly: the first gives 1 and 2 with fresh values, the second gives 3 and 1 and nothing else.

The same direct writing hurts a load that fails for a different reason. With rows 1, 2 and 2 on an empty table, the present code stores 1 and 2 and throws on the third row, leaving a table that looks loaded. An XML comment under root after the first row does something similar, because the cast to XmlElement throws once row 1 is already stored. Both inputs should still throw, since they are mistakes or unsupported content in the config, but neither should touch the table. After the change the table stays empty in both cases if it was empty before, or keeps its earlier rows if it had any.

The smallest fix would be to call Clear at the top of parseXML. That cures the repeated load, but it makes failure worse: a bad new config would throw away good rows and leave a partial set. Replacing Add with the indexer would also stop the exception across parses, but it would silently let the last duplicate within one config win, and ids dropped from the new config would linger. I want neither, so each parse collects into its own local dictionary, where Add still catches duplicates inside that config, and the shared table changes only after the loop finishes.

For the swap itself, I could assign the local dictionary to the static field. GreateGiftBagDict is public, though, and other code may have kept a reference to it, which would then go on showing the old rows. Clearing and refilling the same object avoids that. By that point every key is known to be unique, so the refill has no duplicate to trip over. It sits in a small private method so that parseXML reads as collect, then replace.

Callers go through GetGreatGiftBagEntityById; the gift bag mediator and the reward view both do, and each uses the entity it gets back. The method's signature and the dictionary's type stay as they are. An entity fetched before a reload is still a usable object holding the old values, while a lookup afterwards returns the new one. An id that the new config no longer contains becomes an unknown id. ParseXMLManager registers a parser instance in a list; whether it ever parses twice in one session is still to be checked, but a static table should not depend on the answer.

The comments need to move with the behaviour. The header says lookups find rows once parseXML has run, and that should now say it has to run to its end. The remark about Add should cover only duplicates within one config. The field deserves a short description of the replacement rule, because anyone reading it directly needs to know that its contents can change as a whole.

A test should parse ids 1 and 2, then parse a config with 2 and 3, and check that 1 is gone, that 2 carries its new values and that 3 is present, all through a dictionary reference taken before the second parse. A second test should follow a good load with a config that repeats an id, expect the ArgumentException, and check that every earlier row is still there. Running that bad config against an empty table should leave it empty.

@@ -1,7 +1,8 @@
 /*
  * Reads the great gift config text into GreatGiftbBagEntity rows, each with an icon, a cost and a
  * reward list, stored in the static GreateGiftBagDict by GreatGiftId. GetGreatGiftBagEntityById
- * reads that dictionary, so it finds rows only once parseXML has run.
+ * reads that dictionary, so it finds rows only once parseXML has run to its end. Each complete
+ * parse replaces all rows of the one before; a parse that throws changes no row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         configName = "GreatGiftConfig.xml";
     }
     
+    /// <summary>
+    /// Rows of the last complete parse, by GreatGiftId. A later parse refills this same dictionary,
+    /// so an id that the newer config leaves out is gone from here afterwards.
+    /// </summary>
     public static Dictionary<int, GreatGiftbBagEntity> GreateGiftBagDict = new Dictionary<int, GreatGiftbBagEntity>();
 
     public override void parseXML(WWW www)
@@ -26,6 +31,8 @@
         xmlDoc.XmlResolver = null;
         xmlDoc.LoadXml(www.text);
         XmlNode root = xmlDoc.SelectSingleNode("root");
+        // Rows gather here first, so a row that throws leaves GreateGiftBagDict as it was.
+        Dictionary<int, GreatGiftbBagEntity> parsedDict = new Dictionary<int, GreatGiftbBagEntity>();
         foreach (XmlNode itemNode in root)
         {
             XmlElement itemEle = (XmlElement)itemNode;
@@ -55,8 +62,25 @@
 
             }
 
-            // Add throws if GreatGiftId repeats, whether within one file or across parses.
-            GreateGiftBagDict.Add(entity.GreatGiftId, entity);
+            // Add throws if GreatGiftId repeats within one file. Ids from an earlier parse do not
+            // count, because parsedDict starts empty each time.
+            parsedDict.Add(entity.GreatGiftId, entity);
+        }
+
+        ReplaceGreatGiftBags(parsedDict);
+    }
+
+    /// <summary>
+    /// Makes the rows of one complete parse the only rows in GreateGiftBagDict.
+    /// </summary>
+    private static void ReplaceGreatGiftBags(Dictionary<int, GreatGiftbBagEntity> _parsedDict)
+    {
+        // Refill the existing dictionary instead of assigning a new one, so that a reference
+        // taken before this parse shows the new rows too.
+        GreateGiftBagDict.Clear();
+        foreach (KeyValuePair<int, GreatGiftbBagEntity> pair in _parsedDict)
+        {
+            GreateGiftBagDict.Add(pair.Key, pair.Value);
         }
     }
 
